Replacing a certificate in a container is checked only by the subject that is read back. A replacement that damages the private key, changes the key usage, stores a different public key or leaves an extra key behind still passes if the subject looks right. The replacement helper should fail the test unless the container holds exactly the certificate that was written, for the same key, with the same usage and the same number of keys. The key pair check should also cover the public key the container itself reports. Existing callers must still get the subject back.

WriteCertificate builds a new self-signed certificate for the key already in the container, hands it to ContainerUtils.SetCertificate, reopens the container and returns the subject of the certificate stored under the first identifier. The subject is the only thing the method returns, so it is the only thing a test can judge without reopening the container itself. The PBE tests do that: they write "CN=Other" and compare the returned string with "CN=Other".

That is a weak statement about an operation whose whole point is to change one thing and leave the rest alone. To replace a certificate, a store probably has to write the key entry and the certificate together, and the ways that goes wrong have little to do with the name. The private key can come back unusable, the usage bits can be lost, a second entry can appear beside the first, or the identifier can lead to a different key. None of these touches the subject, so none of them fails a test today.

Take a container generated with "CN=Test" and replaced with "CN=Other". Suppose the store saves the new certificate but mangles the private key. With the present lines the container opens, the certificate is found, Subject gives "CN=Other" and the comparison succeeds. With the new lines the same container reaches AssertKeyPair before the subject is returned, and the test fails either when the private key is loaded or when its signature does not verify.

The second example is a replacement that does nothing. If a test writes "CN=Test" over "CN=Test" and SetCertificate silently keeps the old certificate, the present method returns "CN=Test" and all looks well. Comparing the encoded bytes of the certificate just created with the stored ones settles it. The new certificate is made with fresh output from Rand.Generate, so its bytes differ from the old ones even when the subject is the same, and the equality check fails.

I put the checks inside WriteCertificate and not in each test. The method is the only place that sees the container before and after the replacement, and it already opens it twice. Returning a richer object would push the comparison onto every caller and break the ones that compare a string. Keeping the string result and asserting on the way means an existing call compiles as it is and becomes stricter without being touched.

The state from before has to be taken while the first container is open. I keep plain values: the number of identifiers, the key usage and the public key bytes. Holding on to the previous Certificate object would be shorter, but I would then be relying on it staying usable after the container that produced it is disposed, and that still has to be checked. The usage is already read there to build the new certificate, so the same value now serves both the creation and the later comparison.

For the public key I compare what X509Certificate2.GetPublicKey returns for the old and the new certificate. The method already relies on X509Certificate2 to format the subject, so this brings in no new dependency, and it gives raw key bytes without needing the platform to support the algorithm. It leaves out the algorithm parameters. I accept that, because the signature check that follows takes its parameters from the certificate's key algorithm and exercises the key for real.

One thing I deliberately do not compare is the key identifier. A store may derive it from something that legitimately changes with the certificate, and I do not want the helper to impose a rule the containers may never have promised. The method therefore still takes the first identifier after reopening. If a container held several keys and the order moved, the byte comparison would fail, which is a fair outcome: the helper would no longer be looking at the certificate it wrote.

The count of identifiers covers what the other checks cannot. If the replacement appended a second entry and left the old one in place, the first identifier might still lead to a perfectly good pair. Comparing the number before and after catches that, and it does so without assuming that a container holds exactly one key, so a container with two keys is expected to keep two.

AssertKeyPair has a related gap. It verifies the signature only with the certificate's public key, whereas WriteCertificate builds the new certificate from container.GetPublicKey. If those two disagreed, the check would pass and the next certificate would be issued for the wrong key. Verifying the same signature with both keys closes this. I create a verifier for each key so that neither verification depends on state left by the other. This reaches every test that calls AssertKeyPair, including the PKCS12 ones, and for a sound container both keys should be the same, so those tests should go on passing.

What the tests should pin down is the existing PBE replacement: it must still yield "CN=Other", now with all the comparisons behind it. The order of the assertions matters a little for diagnosis. The count comes first, then the stored bytes, then usage and public key, and the signature last, so a failure points at the narrowest cause. The comments that describe the helpers also need to say that replacement is now checked and that the pair check involves the container's own public key.

@@ -1,13 +1,16 @@
 /*
  * Shared setup for the container tests: one environment loaded from the store config, plus
  * helpers. The helpers create a container file in the temp folder, fill it with a key pair and
- * certificate, replace the certificate, reopen it with a password, and check that a key pair signs
- * and verifies. Each helper opens the container itself and disposes of it before the next step.
+ * certificate, replace the certificate and check that the key behind it is untouched, reopen it
+ * with a password, and check that a key pair signs and verifies. Each helper that writes opens the
+ * container itself and disposes of it before the next step; the checks take an open container.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Aladdin.ASN1.ISO;
 using Xunit;
+using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
 namespace Aladdin.CAPI.Containers.Tests
 {
@@ -50,18 +53,27 @@
                 KeyFlags.None, PKI.EncodeDistinguishedName("CN=Test"), now, now.AddYears(1));
         }
         // the -writecert job of the container tool: a new certificate for the key already there
+        /// <summary>
+        /// Returns the subject of the stored certificate. Fails the test if the replacement changed
+        /// anything besides the certificate: the key, its usage or the number of keys.
+        /// </summary>
         public static string WriteCertificate(ContainerInfo info, string password, string subject)
         {
-            Certificate certificate;
+            // The last three describe the container before the replacement.
+            Certificate certificate; int keyCount; KeyUsage keyUsage; byte[] publicBits;
             using (Container container = Open(info, password))
             {
                 // The first identifier returned for KeyUsage.none is taken as the container's key.
                 byte[] keyID = container.GetKeyIDs(KeyUsage.none)[0]; IPublicKey publicKey = container.GetPublicKey(keyID);
                 string keyOID = publicKey.KeyFactory.Oid; DateTime now = DateTime.Now;
+                // Plain values are kept, so that nothing depends on the container once it is closed.
+                Certificate previous = container.GetCertificate(keyID);
+                keyCount = container.GetKeyIDs(KeyUsage.none).Count();
+                keyUsage = previous.KeyUsage; publicBits = GetPublicBits(previous);
                 // The new certificate keeps the old certificate's key usage and signs with the
                 // parameters of the key's own culture.
                 certificate = PKI.CreateSelfSignedCertificate(Factories, Rand.Instance, Rand.Generate(Rand.Instance, 63),
-                    PKI.EncodeDistinguishedName(subject), publicKey, now, now.AddYears(1), container.GetCertificate(keyID).KeyUsage,
+                    PKI.EncodeDistinguishedName(subject), publicKey, now, now.AddYears(1), keyUsage,
                     null, Environment.Culture(keyOID).SignParameters(keyOID, Rand.Instance), container.GetPrivateKey(keyID));
             }
             // The container is closed before SetCertificate, which opens it again with the
@@ -70,17 +82,41 @@
 
             using (Container container = Open(info, password))
             {
+                // The replacement neither adds a key nor drops one.
+                Assert.Equal(keyCount, container.GetKeyIDs(KeyUsage.none).Count());
+
+                byte[] keyID = container.GetKeyIDs(KeyUsage.none)[0];
+                AssertReplaced(container, keyID, certificate, keyUsage, publicBits);
                 // The subject is read back from the stored certificate as X509Certificate2 formats
                 // it.
-                return new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                    container.GetCertificate(container.GetKeyIDs(KeyUsage.none)[0]).Encoded).Subject;
+                return new X509Certificate2(container.GetCertificate(keyID).Encoded).Subject;
             }
         }
         public static Container Open(ContainerInfo info, string password)
         {
             return info.Store.OpenContainer(info, FileAccess.ReadWrite, new PasswordAuthentication(password));
         }
-        // the key pair behind a key identifier: the private key signs what the certificate's key verifies
+        // the container after a replacement: the written certificate, over the key that was there before
+        private static void AssertReplaced(Container container, byte[] keyID,
+            Certificate written, KeyUsage keyUsage, byte[] publicBits)
+        {
+            Certificate stored = container.GetCertificate(keyID);
+            // The stored certificate is the written one byte for byte, so a replacement that did
+            // nothing is noticed even when the subject is the same.
+            Assert.Equal(written.Encoded, stored.Encoded);
+            // The usage and the public key are those of the certificate that was replaced.
+            Assert.Equal(keyUsage, stored.KeyUsage);
+            Assert.Equal(publicBits, GetPublicBits(stored));
+            // The private key has survived and still belongs to the certificate.
+            AssertKeyPair(container, keyID);
+        }
+        // the public key of a certificate as raw bytes, without the algorithm parameters
+        private static byte[] GetPublicBits(Certificate certificate)
+        {
+            return new X509Certificate2(certificate.Encoded).GetPublicKey();
+        }
+        // the key pair behind a key identifier: the private key signs what both the certificate's key
+        // and the public key reported by the container verify
         public static void AssertKeyPair(Container container, byte[] keyID)
         {
             IPrivateKey privateKey = container.GetPrivateKey(keyID); Certificate certificate = container.GetCertificate(keyID);
@@ -88,12 +124,15 @@
             // The signature parameters come from the culture of the certificate's key OID.
             AlgorithmIdentifier sign = Environment.Culture(keyOID).SignParameters(keyOID, Rand.Instance);
             ISignData signer = (ISignData)Factories.CreateAlgorithm(sign, typeof(ISignData));
-            IVerifyData verifier = (IVerifyData)Factories.CreateAlgorithm(sign, typeof(IVerifyData));
             byte[] data = new byte[] { 1, 2, 3 };
-            // Signs three bytes with the private key and verifies them with the certificate's
-            // public key; success means the two form a pair.
+            // Signs three bytes with the private key and verifies them with each public key, using
+            // a verifier of its own; success means that both belong to the private key.
             byte[] signature = Crypto.SignData(signer, privateKey, Rand.Instance, data, 0, data.Length);
-            Assert.True(Crypto.VerifyData(verifier, certificate.PublicKey, data, 0, data.Length, signature));
+            foreach (IPublicKey publicKey in new IPublicKey[] { certificate.PublicKey, container.GetPublicKey(keyID) })
+            {
+                IVerifyData verifier = (IVerifyData)Factories.CreateAlgorithm(sign, typeof(IVerifyData));
+                Assert.True(Crypto.VerifyData(verifier, publicKey, data, 0, data.Length, signature));
+            }
         }
     }
 }
